When an operator links an ambulance card to an emergency record, the card's patient details are copied only if all three name boxes are empty. Typing just a surname to search by means everything else is retyped. Fill whatever is blank, and keep entered names, document number and age. If a name or document number differs from the card, let the operator take the card's data, keep their own or abandon the link. Count the copied age from the call date, not today. The birth year in the card search should prefer an entered birthday and be right for ages in months, weeks and days.

The create handler does two things with patient data. Before the search form opens, it works out a birth year and adds it to the search text. After a card is chosen, it may copy the patient's details from the card into the form. Both steps have gaps that cost the operator time or point the search at the wrong year, and they belong to the same job, so I take them together.

The copying rule is the more visible problem. The handler copies only when `FirstNameDbcTextBox`, `LastNameDbcTextBox` and `PatronymicNameDbcTextBox` are all empty. But the search text is built from those same names, so an operator who wants a useful search types at least a surname. With a surname typed, the condition is false and nothing is copied: first name, patronymic, age and document number all stay blank although the card holds them.

The opposite case is careless in another way. When the three names are empty, the age and the document number are overwritten with no check, even if the operator has already entered them. So the present rule looks at the names to decide about every detail. The decision should be made for each detail separately.

Filling blanks alone is not enough, because a typed surname may disagree with the card. Silently keeping the typed one hides a spelling mistake or a wrong choice of card, and silently replacing it destroys input. I therefore compare the last name, first name, patronymic and document number, and ask only when at least one pair really differs. The comparison trims both values and ignores case, so "иванов" against "Иванов" raises no question.

The question needs three answers rather than two. Yes takes the card's values, No keeps what was typed and still fills the blanks, and Cancel means the wrong card was picked, so no call event is created and the form's boxes are untouched. The default button is No, so pressing Enter never replaces entered text. For this to work, the comparison must finish before any box is written, and the method that fills the boxes must tell the handler whether to go on with the link.

Take a record with surname "Петров", the other boxes blank, and a card for "Петрова Анна Ивановна". At present the link is made and the form still shows only "Петров". With the new code the operator sees the surname difference. Yes gives "Петрова", "Анна", "Ивановна", No gives "Петров", "Анна", "Ивановна", and Cancel leaves the record without a link. If the surname had been typed as "Петрова", there would be no question and the blanks would simply fill.

Age gets a gentler rule. The value taken from the card is only a difference of years and ignores whether the birthday has passed, so it is a poorer source than an age the operator has typed. I fill it only when the age box is blank and `AgeValue` is null, and I never list it as a difference. Checking `AgeValue` matters for infants: without it, a record that says ten days would also gain an age of "0" in years. A card with no birthday, or one whose birth year is later than the call year, leaves the age alone.

The base year of that age also has to change. Today it comes from `LocalConfiguration.GetDateTime()`, while the search subtracts the age from the year of `CallDate`. For a patient born in 1980 and a call in December 2023 that is entered in January 2024, the handler writes "44", and the search code would later turn that into 2023 minus 44, which is 1979. Counting from `CallDate` writes "43", which leads back to 1980.

The birth year itself has two faults. The first is the order of sources: `Age` is tried before `Birthday`. A patient born in November 1988 is 35 in March 2024, so with both fields filled the search gets 1989, although the exact year is in the record. Trying `Birthday` first gives 1988. `Age` still comes before `AgeValue`, and a record with only one of these sources uses that source as before.

The second fault is the arithmetic for small units. The month branch can only answer the call year or the year before, so 30 months at a call in March 2024 gives 2023 instead of 2021. The week and day branches look back a year only for calls in January, so 10 weeks on 5 February 2024 gives 2024, although that date falls in November 2023. Their boundary is off too: 2 weeks on 14 January compares 2 with 2 and stays in the call year, while fourteen days earlier is 31 December.

For months I count calendar months and divide by 12. That gives the same answers as now while the result is in the call year or the year before: 2 months in March stays in the call year, and 3 months goes to the previous one. For weeks and days I subtract real days from the call date. `AddDays` throws if the result falls before the first date that `DateTime` can hold, and the present code never throws for a huge number, so an age that long returns no year at all. An age type that is not listed still gives no year.

I keep the shape of the search text. The year still arrives with its leading space, and the joining of names stays as it is, including the odd spaces for empty names. The search form probably splits this string, and whether a leading space means something to it would have to be checked before anyone tidied the format.

One new exposure comes with this. The patient is now loaded for every chosen card, where before it was touched only when the names were empty. A card without a patient could be linked as long as a name was typed, and that has to keep working, so the filling method treats such a card as having nothing to copy and lets the link go ahead. The list of fetched attributes is the same as today. The client modules create this form with its parameterless constructor, and nothing here affects that.

Tests should pin the year for each unit: 2, 3 and 30 months in March, 2 weeks on 14 January, 10 weeks on 5 February, 10 days on 10 January, and a birthday that disagrees with the age. For linking, they should cover a surname typed alone, a surname that differs with each of the three answers, a typed age and document number with blank names, an age held in `AgeValue`, and a card without a patient. The Cancel case matters most, because it must leave both the text boxes and `EmergencyCallEvent` as they were.

@@ -6,7 +6,9 @@
  * fills empty codes and staff posts from database queries and gathers failures into
  * ValidationErrors. The create, change and delete link labels work on
  * EmergencyAmbulance.EmergencyCallEvent, and each path that changes it calls RefreshData so the
- * labels' enabled states match the new link.
+ * labels' enabled states match the new link. Creating a link searches for a card by the patient's
+ * names and birth year, then fills the blank patient boxes from the chosen card and asks the user
+ * about entered details that differ from it.
  */
 using System;
 using System.Text;
@@ -71,6 +73,43 @@
       #endregion
       #region Вспомогательные методы
       /// <summary>
+      /// Works out the patient's birth year for the card search and returns it with a leading space.
+      /// An entered Birthday is exact, so it is tried first, then Age in years, then AgeValue with
+      /// AgeType. Returns an empty string when none of them gives a year.
+      /// </summary>
+      private string GetBirthYearSuffix() {
+         if (!EmergencyAmbulance.Birthday.IsNull)
+            return " "+EmergencyAmbulance.Birthday.Year;
+         DateTime callDate=EmergencyAmbulance.CallDate.Value;
+         int age;
+         if (!EmergencyAmbulance.Age.IsNull&&int.TryParse(EmergencyAmbulance.Age.Value,out age))
+            return " "+(callDate.Year-age);
+         if (EmergencyAmbulance.AgeValue.IsNull) return string.Empty;
+         int value=EmergencyAmbulance.AgeValue.Value;
+         switch(EmergencyAmbulance.AgeType.Value) {
+         case AgeComboboxTypes.Year:
+            return " "+(callDate.Year-value);
+         case AgeComboboxTypes.Month:
+            // Counts in calendar months, so ages over a year go back as many years as needed. For
+            // example, a call in March 2024 with AgeValue 30 gives September 2021.
+            return " "+((callDate.Year*12+callDate.Month-1-value)/12);
+         case AgeComboboxTypes.Week:
+            return GetYearSuffixBefore(callDate,7.0*value);
+         case AgeComboboxTypes.Day:
+            return GetYearSuffixBefore(callDate,value);
+         default:
+            return string.Empty;
+         }
+      }
+      /// <summary>
+      /// Returns the year of the day that lies the given number of days before date, with a leading
+      /// space. An age too long for DateTime gives an empty string.
+      /// </summary>
+      private static string GetYearSuffixBefore(DateTime date,double days) {
+         if (days>(date-DateTime.MinValue).TotalDays) return string.Empty;
+         return " "+date.AddDays(-days).Year;
+      }
+      /// <summary>
       /// The condition assigns ForceReadOnly and then tests the assigned value. When the text box
       /// becomes read-only, its field is set to null so no stale text remains behind a locked box.
       /// The control is refreshed in both cases so it shows the new state and value.
@@ -80,6 +119,94 @@
             field.IsNull = true;
          }
          dtb.RefreshData();
+      }
+      #endregion
+      #region Перенос данных пациента из карты
+      /// <summary>
+      /// Carries the patient's details from the chosen card into the form. Blank boxes are filled.
+      /// When an entered name or document number differs from the card, the user chooses which to
+      /// keep. Returns false when the user cancels the link; the boxes are then left unchanged.
+      /// </summary>
+      private bool FillPatientFromCard(AMBULANCE_CARD card) {
+         FetchPatient(card);
+         // A card without a patient has nothing to copy, but it can still be linked.
+         if (card.Patient == null) return true;
+         string document=card.Patient.GetAttribute(new Path(PATIENT.siaDocument)) as string;
+         // All differences are collected before any box is written, so that cancelling has nothing
+         // to undo.
+         StringBuilder differences=new StringBuilder();
+         AddDifference(differences,"Фамилия",LastNameDbcTextBox.Text,card.Patient.LastName.Value);
+         AddDifference(differences,"Имя",FirstNameDbcTextBox.Text,card.Patient.FirstName.Value);
+         AddDifference(differences,"Отчество",PatronymicNameDbcTextBox.Text,card.Patient.FatherName.Value);
+         AddDifference(differences,"Номер документа",DocumentNumberDbcTextBox.Text,document);
+         bool replace=false;
+         if (differences.Length>0) {
+            System.Windows.Forms.DialogResult answer=AskAboutDifferences(differences.ToString());
+            if (answer==System.Windows.Forms.DialogResult.Cancel) return false;
+            replace=answer==System.Windows.Forms.DialogResult.Yes;
+         }
+         LastNameDbcTextBox.Text=ChooseDetail(LastNameDbcTextBox.Text,card.Patient.LastName.Value,replace);
+         FirstNameDbcTextBox.Text=ChooseDetail(FirstNameDbcTextBox.Text,card.Patient.FirstName.Value,replace);
+         PatronymicNameDbcTextBox.Text=ChooseDetail(PatronymicNameDbcTextBox.Text,card.Patient.FatherName.Value,replace);
+         DocumentNumberDbcTextBox.Text=ChooseDetail(DocumentNumberDbcTextBox.Text,document,replace);
+         FillAgeFromCard(card);
+         return true;
+      }
+      /// <summary>
+      /// Adds the patient and the fields read from it to FetchAttributes before Fetch, so the card
+      /// is loaded with these values.
+      /// </summary>
+      private static void FetchPatient(AMBULANCE_CARD card) {
+         card.FetchAttributes.Add(AMBULANCE_CARD.sipPatient);
+         card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFirstName));
+         card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaLastName));
+         card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFatherName));
+         card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
+         card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaDocument));
+         card.Fetch(false);
+      }
+      /// <summary>
+      /// Fills the age only when the record has none, either in the age box or in AgeValue. The age
+      /// is the call year minus the birth year, with no adjustment for whether the birthday has
+      /// passed, so it never replaces an entered age.
+      /// </summary>
+      private void FillAgeFromCard(AMBULANCE_CARD card) {
+         if (!IsBlank(AgeDbcTextBox.Text)||!EmergencyAmbulance.AgeValue.IsNull||card.Patient.Birthday.IsNull) return;
+         // Uses the call year, like the card search, so the age leads back to the same birth year.
+         int age=EmergencyAmbulance.CallDate.Value.Year-card.Patient.Birthday.Year;
+         if (age>=0)
+            AgeDbcTextBox.Text=age.ToString();
+      }
+      /// <summary>
+      /// Yes takes the card's details, No keeps the entered ones, Cancel gives up the link. The
+      /// default is No, so pressing Enter does not replace entered text.
+      /// </summary>
+      private System.Windows.Forms.DialogResult AskAboutDifferences(string differences) {
+         StringBuilder text=new StringBuilder();
+         text.AppendLine("Введённые данные пациента отличаются от данных выбранной карты:");
+         text.AppendLine(differences);
+         text.AppendLine("Да - заменить их данными карты");
+         text.AppendLine("Нет - оставить введённые данные");
+         text.Append("Отмена - не привязывать карту");
+         return MessageBox.Show(this,text.ToString(),"Данные пациента",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+      }
+      /// <summary>
+      /// Adds a line when both values are present and differ in more than case or outer spaces.
+      /// </summary>
+      private static void AddDifference(StringBuilder differences,string caption,string entered,string fromCard) {
+         if (IsBlank(entered)||IsBlank(fromCard)) return;
+         if (!string.Equals(entered.Trim(),fromCard.Trim(),StringComparison.CurrentCultureIgnoreCase))
+            differences.AppendLine(string.Format("{0}: {1} (в карте: {2})",caption,entered.Trim(),fromCard.Trim()));
+      }
+      /// <summary>
+      /// A value missing from the card never clears the entered one.
+      /// </summary>
+      private static string ChooseDetail(string entered,string fromCard,bool replace) {
+         if (IsBlank(fromCard)) return entered;
+         return replace||IsBlank(entered)?fromCard:entered;
+      }
+      private static bool IsBlank(string text) {
+         return text==null||text.Trim().Length==0;
       }
       #endregion
       #region Обработчики событий элементов управления
@@ -233,46 +360,7 @@
             ShowErrors();
             return;
          }
-         // Builds the year suffix for the search text from the first available source, in this
-         // order: Age as an integer, then Birthday, then AgeValue with AgeType. For example, Age
-         // "35" gives the call year minus 35.
-         string year=string.Empty;
-         int z=EmergencyAmbulance.CallDate.Value.Year;
-         int x;
-         if (!EmergencyAmbulance.Age.IsNull&&int.TryParse(EmergencyAmbulance.Age.Value,out x))
-            year=" "+(z-x).ToString();
-         else if (!EmergencyAmbulance.Birthday.IsNull)
-            year=" "+EmergencyAmbulance.Birthday.Year;
-         else if (!EmergencyAmbulance.AgeValue.IsNull) {
-            switch(EmergencyAmbulance.AgeType.Value) {
-            case AgeComboboxTypes.Year:
-               year=" "+(z-EmergencyAmbulance.AgeValue.Value);
-               break;
-            case AgeComboboxTypes.Month:
-               // For months, the result is the call year when the call month minus AgeValue is
-               // positive, otherwise the year before. For example, a call in month 3 with AgeValue
-               // 2 gives 1, so the call year; AgeValue 3 gives 0, so the previous year.
-               year=EmergencyAmbulance.CallDate.Value.Month-EmergencyAmbulance.AgeValue.Value>0?
-                  " "+z.ToString():
-                  " "+(z-1).ToString();
-               break;
-            case AgeComboboxTypes.Week:
-               // The previous year is used only for a call in month 1 where the integer Day/7 is
-               // below AgeValue. For example, day 10 with AgeValue 2 gives 1 < 2, so the previous
-               // year.
-               year=(EmergencyAmbulance.CallDate.Value.Month==1)&&(EmergencyAmbulance.CallDate.Value.Day/7<EmergencyAmbulance.AgeValue.Value)?
-                  " "+(z-1).ToString():
-                  " "+z.ToString();
-               break;
-            case AgeComboboxTypes.Day: 
-               // Works like the week case but compares the day of the month directly. Any AgeType
-               // not listed leaves the year empty.
-               year=(EmergencyAmbulance.CallDate.Value.Month==1)&&(EmergencyAmbulance.CallDate.Value.Day<EmergencyAmbulance.AgeValue.Value)?
-                  " "+(z-1).ToString():
-                  " "+z.ToString();
-               break;
-            }
-         }
+         string year=GetBirthYearSuffix();
          // Joins the last name with the first and patronymic names, each added with a leading
          // space when not null, then the year suffix. An empty but non-null name still adds a
          // space.
@@ -288,28 +376,10 @@
          // BaseObject counts as no selection.
          Process process = OpenFormProcess.Create(new FindAmbulanceCardForm2(Context, patientInfo){SchemaComponent = UIHelper.GetSchemaComponent(this)}, true);
          BaseObject card = process.Run()[process] as BaseObject;
-         if (card != null) {
-            AMBULANCE_CARD finddAmbulancecard=(AMBULANCE_CARD) card;
-            // Patient details are copied into the form only when all three name boxes are empty,
-            // so names already typed are kept.
-            if (FirstNameDbcTextBox.Text == string.Empty && LastNameDbcTextBox.Text == string.Empty && PatronymicNameDbcTextBox.Text == string.Empty) {
-               // Adds the patient and the fields read below to FetchAttributes before Fetch, so
-               // the card is loaded with these values.
-               card.FetchAttributes.Add(AMBULANCE_CARD.sipPatient);
-               card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFirstName));
-               card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaLastName));
-               card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaFatherName));
-               card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday));
-               card.FetchAttributes.Add(new Path(AMBULANCE_CARD.sipPatient, PATIENT.siaDocument));
-               card.Fetch(false);
-               FirstNameDbcTextBox.Text = finddAmbulancecard.Patient.FirstName.Value;
-               LastNameDbcTextBox.Text = finddAmbulancecard.Patient.LastName.Value;
-               PatronymicNameDbcTextBox.Text = finddAmbulancecard.Patient.FatherName.Value;
-               // The age is the current year minus the birth year, with no adjustment for whether
-               // the birthday has passed this year.
-               AgeDbcTextBox.Text = (LocalConfiguration.GetDateTime().Year - finddAmbulancecard.Patient.Birthday.Year).ToString();
-               DocumentNumberDbcTextBox.Text = finddAmbulancecard.Patient.GetAttribute(new Path(PATIENT.siaDocument)) as string;
-            }
+         AMBULANCE_CARD finddAmbulancecard=(AMBULANCE_CARD) card;
+         // The link is made only when a card was chosen and the user did not cancel on seeing that
+         // its patient differs from the entered details.
+         if (finddAmbulancecard != null && FillPatientFromCard(finddAmbulancecard)) {
             // Creates a new call event in the record's Apartment, links it to the chosen card,
             // dates it with the call date, and attaches it to the record.
             EMERGENCY_CALL_EVENT call=EmergencyAmbulance.Apartment.GetInstance("AKUZ.EMERGENCY_CALL_EVENT", true) as EMERGENCY_CALL_EVENT;
@@ -318,7 +388,8 @@
             EmergencyAmbulance.EmergencyCallEvent = call;
             SetDirty();
          }
-         // Runs even when no card was chosen, so the link labels always reflect the current state.
+         // Runs even when no card was chosen or the link was cancelled, so the link labels always
+         // reflect the current state.
          RefreshData();
       }
       private void ChangeLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
